Some commands take arguments that parse but make no sense, and the commands still quietly do something. "wait -1" or "wait NaN" runs no frames and prints the screen as if nothing were wrong. "key 65" presses a key value that has no name. Both should be reported as bad commands, so scripted runs fail loudly instead of drifting.

Arguments are checked today only by what the parsers throw. `Number` calls `float.Parse` with the invariant culture, and that accepts "NaN", "Infinity" and negative numbers. The wait case turns the value straight into `Mathf.RoundToInt(Number(1) * 60)` frames. For "wait -1" that is -60, the loop never runs, and the screen is printed. NaN and infinity give no meaningful frame count either. The key case relies on `Enum.Parse<KeyCode>` throwing `ArgumentException` for unknown names. But `Enum.Parse` also accepts a plain number such as "65", or a comma list such as "A,B", and it returns whatever value that makes, even if no `KeyCode` member has it. So "key 65" presses a key value no script could have meant. The comment above that line says only non-members are rejected, and that is not quite the case.

I want these cases to go through the existing "bad command" path rather than gain a new message. The catch filter already turns `FormatException` and `ArgumentException` into "bad command: " plus the line. So the wait case throws `FormatException` for a non-finite or negative value, and the key case throws `ArgumentException` unless `Enum.IsDefined(typeof(KeyCode), w[1])` holds. Given a string, `IsDefined` matches member names only and is case-sensitive, as the `Enum.Parse` call here is. Every name accepted today is still accepted, and numbers and comma lists are refused. Clamping a negative wait to zero instead would hide the mistake, which is what this change is meant to stop.

A missing argument behaves as before. `Number(1)` and `w[1]` are evaluated before any new check, so `Command("wait")` still returns "bad command: wait\n", which the tests rely on. "wait 0" and "wait 0.005" still only print the screen, because zero is not negative. A negative zero is not below zero either, so "wait -0" also still only prints the screen. The rounding comment on the wait case stays true, and I rewrite the key comment to cover the extra refusal.

Tests should pin down these results: "wait -1", "wait NaN" and "wait Infinity" give "bad command: …". "key 65" gives "bad command: key 65\n". "key Space" is still accepted and returns "".

@@ -65,8 +65,13 @@
                     Input.buttons.Remove(w[1]);
                     return "";
                 case "key":
-                    // Enum.Parse throws ArgumentException for a name that is not a KeyCode member,
-                    // which is reported as a bad command.
+                    // Only a single KeyCode member name is pressed; a number or a comma list, which
+                    // Enum.Parse would turn into some value, is refused like any other name that is
+                    // not a member, and both are reported as a bad command.
+                    if (!Enum.IsDefined(typeof(KeyCode), w[1]))
+                    {
+                        throw new ArgumentException("not a key name: " + w[1]);
+                    }
                     Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
                     return "";
                 case "click":
@@ -74,7 +79,14 @@
                 case "wait":
                     // Seconds become whole 1/60 s frames: "wait 0.5" runs 30 frames, while "wait
                     // 0.005" rounds 0.3 to 0 and only prints the screen.
-                    for (int i = Mathf.RoundToInt(Number(1) * 60); i > 0; i--)
+                    float seconds = Number(1);
+                    // NaN, infinite and negative waits give no sensible frame count, so they are
+                    // reported as a bad command instead of silently running no frames.
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        throw new FormatException("not a wait time: " + w[1]);
+                    }
+                    for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--)
                     {
                         Engine.Frame(1 / 60f);
                     }
